Manhole names are not produced for positions in the northernmost part of the grid. The first-letter table has a row for "H" and "J", but any position with Y above 1000000 is treated as outside the grid, so those letters are practically never used and nodes there get no grid name. Positions in the whole area the table covers, up to Y 1500000, should be named like any others. Names for positions further south, the X range and the result for positions outside the table should stay as they are. The comments should describe the real area.

The first-letter table is indexed by row and then column, and it has three rows: "S" and "T", "N" and "O", "H" and "J". Each tile is 500000 units on a side, so the table describes an area 1000000 wide and 1500000 high. YCoordUpperLimit, however, returns 2 * GRID_FIRST_LETTER_SQUARE_SIZE, the same as XCoordUpperLimit. That is right for X, where there are two columns, and one row short for Y.

SetManholeNumber asks IsWithinOSGrid before it looks up anything and returns early when the answer is no. That check lives in the base class and presumably compares the position with the two limits. The result is that the last row is data the class carries but cannot use, except perhaps for a point lying exactly on Y 1000000. The header comment repeats the mistake by speaking of a 1000000-unit square, so a reader comparing code with comment finds them in agreement and misses the row that contradicts both.

Take X 412345 and Y 1112345. Today the Y limit is 1000000, so the position fails the check and no letters are read. With a limit of 1500000 it passes, falls in tile (0,2) and reads "H". From there the position within the 500000 tile is X 412345 and Y 112345, which is exactly the remainder that X 412345 and Y 612345 leave. The existing comment says that point gives "N", "U" and then the digits, so the northern one should give "H", "U" and the same digits. Y 612345 itself is below both the old and the new limit and still reads "N".

The smallest fix would be to write 3 in place of 2. I prefer to take both limits from the table with GetLength, dimension 0 for Y and dimension 1 for X, multiplied by the same tile size. The fault exists because the extent is stated twice, once as table rows and once as a bare factor, and the two disagree. X comes out as 2 times the tile size, just as now, so only Y changes in value. Deleting the "H" and "J" row would also make the two agree, but it would settle the matter the wrong way, since the row is plainly meant to be used.

Reading an instance field from an overridden property deserves a moment's thought, because a base constructor may call virtual members. In C# the field initialisers of the derived class run before the base constructor, so the table is already filled even if the base reads the limits that early. The multiplication stays an int times the same constant, as it is with the literal 2, so the conversion to double is no different.

The outer edge is the one thing I still have to check in the base class. If IsWithinOSGrid accepts a coordinate equal to the limit, then Y exactly 1500000 would ask for a fourth row and the lookup would probably fail. X exactly 1000000 would have the same trouble today with a third column, so this would be an existing weakness of the X edge that the new Y limit extends to the Y edge. If the comparison is strict, both edges are simply outside. Either way it belongs in the shared check, not in this class.

Callers need nothing new. The node autonumber configuration constructs OsManhole with the layer, two formats and a position, and that constructor keeps its shape. What it will notice is that northern nodes now receive a formatted name, which goes through the same uniqueness step as every other. The comments have to move with the code: the header's square becomes the table's area, the table says what its size controls and which Y range each row serves, and the worked example gains a northern case.

Tests should pin the first letter on both sides of each row boundary, for instance Y 999999 giving "N" and Y 1000001 giving "H" at X 400000, and "J" at X 600000 with Y 1100000. They should also cover Y 1500001 and X 1000001 still being refused, and one southern position whose full name is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-letter grid manhole name from a position inside a 1000000-unit square. The first
- * letter comes from a table of 500000-unit tiles, the second from the shared table of 100000-unit
- * tiles, and the digit pairs from the finer levels. The formatted text goes to GetUniqueOsName
- * with a counter range up to 100.
+ * Builds a two-letter grid manhole name from a position inside the area that the first-letter
+ * table covers, 1000000 units wide (X) and 1500000 units high (Y). The first letter comes from
+ * that table of 500000-unit tiles, the second from the shared table of 100000-unit tiles, and the
+ * digit pairs from the finer levels. The formatted text goes to GetUniqueOsName with a counter
+ * range up to 100.
  */
 using System;
 using TatukGIS.NDK;
@@ -13,31 +14,40 @@
     {
         /// <summary>
         /// Indexed as [TileIndexY, TileIndexX] at the 500000 level; for example, X 400000 and Y
-        /// 600000 fall in tile (0,1), which gives "N".
+        /// 600000 fall in tile (0,1), which gives "N", and X 400000 and Y 1100000 fall in tile
+        /// (0,2), which gives "H". The size of this table also sets the coordinate limits below.
         /// </summary>
         private readonly string[,] _gridTileFirstLetter = new string[,]
                                                      {
-                                                         {"S", "T"},
-                                                         {"N", "O"},
-                                                         {"H", "J"},
+                                                         {"S", "T"}, // Y from 0
+                                                         {"N", "O"}, // Y from 500000
+                                                         {"H", "J"}, // Y from 1000000
                                                      };
         public OsManhole(TGIS_LayerVector nodeLayer, string autonumberFormat, string counterFormat, double positionX, double positionY)
  : base(nodeLayer, autonumberFormat, counterFormat, positionX, positionY)
         {
         }
 
+        /// <summary>
+        /// One 500000-unit tile for each column of the first-letter table.
+        /// </summary>
         protected override double XCoordUpperLimit
         {
-            get { return 2 * GRID_FIRST_LETTER_SQUARE_SIZE; }
+            get { return _gridTileFirstLetter.GetLength(1) * GRID_FIRST_LETTER_SQUARE_SIZE; }
         }
 
+        /// <summary>
+        /// One 500000-unit tile for each row of the first-letter table. There are more rows than
+        /// columns, so this limit is higher than the one for X.
+        /// </summary>
         protected override double YCoordUpperLimit
         {
-            get { return 2 * GRID_FIRST_LETTER_SQUARE_SIZE; }
+            get { return _gridTileFirstLetter.GetLength(0) * GRID_FIRST_LETTER_SQUARE_SIZE; }
         }
 
         public override string SetManholeNumber()
         {
+            // A position outside the first-letter table has no letters to look up.
             if (!IsWithinOSGrid())
             {
                 return "";
@@ -54,7 +64,8 @@
             string[] gridNumbers = GetOSGridNumbers();
 
             // For example, X 412345 and Y 612345 give the arguments "N", "U", "12", "12", "3",
-            // "3", "4", "4", "5", "5".
+            // "3", "4", "4", "5", "5". X 412345 and Y 1112345 lie one 500000-unit tile further
+            // north and give the same arguments, except that the first is "H".
             string result = String.Format(_autonumberFormat,  firstGridLetter,
                                                               secondGridletter,
                                                               gridNumbers[0],
